Code that changes several GalleryItemSettings values together currently makes listeners react to every step, so they see half-applied combinations and hear about a setting again each time it is rewritten. Let callers bracket a group of assignments with BeginUpdate and EndUpdate, which may be nested. Until the outermost EndUpdate, no change notification goes out. Then each setting whose value really differs from before is announced once, under its usual name, in the order the settings were first changed. An EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Callers that use neither method must notice no difference.

Each of the five change callbacks I am looking at does the same thing: it takes the settings object from the `obj` argument and immediately calls `OnPropertyChanged` with the setting's name. There is no state between the callback and the notification, so the object has no way to know that a caller is in the middle of a larger change. One real value change gives one notification, at once.

That is fine for a single assignment and awkward for a group. These settings describe one look: where the text sits relative to the image, how it is aligned, how it is displayed, how selection is drawn. Someone switching from one look to another assigns several of them in a row, and a listener is called after the first while the others still hold their old values. A comment beside the text display mode callback says such a change can alter item layout, so a reaction to an intermediate state is probably not free.

The rest of the program has a concrete case of this. The gallery tool control takes the settings object that arrives as `sender` and copies six values from it, one after another, into its own settings. If that code runs on every notification, which is probable, then each step of a group change except the last copies a mixture of new and old values.

So I want a way for the caller to say where the group starts and ends. A `BeginUpdate` and `EndUpdate` pair is the familiar shape for this in desktop UI libraries, and it leaves the property setters and dependency property registrations alone. All the work belongs between the callback and `OnPropertyChanged`, because the callback is where every changed value passes, whether it comes from the CLR setter, a style or a binding.

I considered a single method that takes all the values and assigns them together. It would still fire one callback per property, so it would need the same holding back inside, and it would have to grow whenever a setting is added. I also considered raising one notification with an empty name at the end. The comment above the horizontal alignment call says listeners match on the string, so a listener looking for "TextPlacement" would miss it. The usual names have to stay.

The five callbacks therefore go through one private method, `NotifySettingChanged`, which receives the name and the event arguments. With no update open it calls `OnPropertyChanged` straight away with the same name, so existing callers get the same notification at the same moment. With an update open it remembers the setting instead.

What it remembers matters. Holding only the name would be enough to avoid duplicates, but it would announce a setting that was changed and then put back, which is no change at all from the listener's point of view. So I keep the dependency property and the old value from the first change as well. Later changes to the same property find the existing entry and leave it alone, which keeps the value from before the update as the reference.

At the outermost `EndUpdate` each remembered old value is compared with what `GetValue` returns now, using `object.Equals`. The five settings that notify this way are all enum values, which arrive boxed, so a reference comparison would be wrong here and a value comparison is right. Only settings that differ are announced, in the order they were first touched.

Take an object with `TextPlacement` at one value and `HorizontalTextAlignment` at `Left`. A caller sets the alignment to `Center`, then the placement to a different value, then the alignment to `Right`. Under the present lines the listener hears "HorizontalTextAlignment", "TextPlacement", "HorizontalTextAlignment", and on the first call it reads `Center` together with the old placement. Inside an update it hears "HorizontalTextAlignment" and then "TextPlacement", and on both calls it reads `Right` and the new placement.

A second case is a round trip: `VerticalTextAlignment` goes from `Top` to `Bottom` and back to `Top`. Today that is two notifications, both named "VerticalTextAlignment". Inside an update the stored old value is `Top`, the current value is `Top`, and nothing is raised. Outside an update the same two assignments still raise two, because that path does not change.

Nesting needs a counter rather than a flag. A helper that brackets its own assignments may be called by code that already has an update open, and with a flag the inner `EndUpdate` would release everything too early. With a depth count only the call that brings it back to zero raises anything. A call at depth zero means the caller's pairs are out of step; letting the count go negative would make a later `BeginUpdate` fail to bring it to one, so I throw `InvalidOperationException` before touching the count.

Listeners may change settings themselves while the held notifications go out. By then the depth is already zero, so such a change is announced immediately in the ordinary way. I swap in a fresh list before the loop, so a listener that opens its own update adds to the new list and does not disturb the one being walked. If a listener throws, the remaining names of that group are not announced, but the object is not left stuck in an open update. The caller should put `EndUpdate` in a `finally` block, and the documentation comment should say so, since a forgotten call would silence the object.

While an update is open, reading a property still gives the value just assigned, because only the notification waits. I want that spelled out in the comment, so nobody takes this for a transaction with rollback. Bindings and other users of the dependency property system are not held back either, since they do not go through `OnPropertyChanged`. The new code needs `System` for the exception and `System.Collections.Generic` for the list.

Tests should first pin the unchanged path: one assignment without an update raises one notification with the exact property name. Then they should cover the mixed sequence above with its order and the values read inside the handler, the round trip that raises nothing, a nested pair where the inner `EndUpdate` stays silent, and an unmatched `EndUpdate` that throws and leaves a following pair working. A handler that assigns another setting during the release is worth one more test, as that is where a list being walked could otherwise be modified.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using Infragistics.Controls.Menus.Primitives;
 using System.Windows.Controls;
@@ -87,7 +89,7 @@
 			// The name passed here must match the CLR property name exactly, because listeners of
 			// this notifier match on the string; a renamed property with a stale string would
 			// leave the display out of date.
-			override1.OnPropertyChanged("HorizontalTextAlignment");
+			override1.NotifySettingChanged("HorizontalTextAlignment", e);
 		}
 
 
@@ -122,7 +124,7 @@
 			var override1 = obj as GalleryItemSettings;
 			// Forwards the change under the property's own name. Code that merges these defaults
 			// with an override listens for this name to redraw selection.
-			override1.OnPropertyChanged("SelectionDisplayMode");
+			override1.NotifySettingChanged("SelectionDisplayMode", e);
 		}
 
 
@@ -157,7 +159,7 @@
 			var override1 = obj as GalleryItemSettings;
 			// A text display mode change can alter item layout, so listeners are told under the
 			// exact property name.
-			override1.OnPropertyChanged("TextDisplayMode");
+			override1.NotifySettingChanged("TextDisplayMode", e);
 		}
 
 
@@ -193,7 +195,7 @@
 			var override1 = obj as GalleryItemSettings;
 			// Raised so that items re-place their text relative to the image when the default
 			// placement changes.
-			override1.OnPropertyChanged("TextPlacement");
+			override1.NotifySettingChanged("TextPlacement", e);
 		}
 
 
@@ -230,10 +232,96 @@
 			var override1 = obj as GalleryItemSettings;
 			// Matches the property name "VerticalTextAlignment" used in the registration above;
 			// keep the two strings in step.
-			override1.OnPropertyChanged("VerticalTextAlignment");
+			override1.NotifySettingChanged("VerticalTextAlignment", e);
 		}
 
 
 		#endregion //VerticalTextAlignment
+
+		#region Grouped Updates
+
+		// Number of BeginUpdate calls not yet matched by an EndUpdate call.
+		private int updateDepth;
+
+		// Settings changed during the open update, in the order of their first change.
+		private List<PendingChange> pendingChanges = new List<PendingChange>();
+
+		/// <summary>
+		/// Holds back change notifications until the matching <see cref="EndUpdate"/> call, so that
+		/// several settings can be changed as one step. Calls may be nested.
+		/// </summary>
+		/// <remarks>
+		/// Only the notifications wait; the properties return their new values at once. Call
+		/// <see cref="EndUpdate"/> from a finally block, because no change is announced until then.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update started with <see cref="BeginUpdate"/>. The outermost call announces each
+		/// setting whose value differs from the one it had before the update, once per setting.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No update is open.</exception>
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			this.updateDepth--;
+			if (this.updateDepth > 0)
+			{
+				return;
+			}
+
+			// Swap the list first: a listener may start an update of its own while this one is
+			// being announced.
+			List<PendingChange> changes = this.pendingChanges;
+			this.pendingChanges = new List<PendingChange>();
+
+			foreach (PendingChange change in changes)
+			{
+				// A setting that was put back to its earlier value has not really changed.
+				if (!object.Equals(change.OldValue, this.GetValue(change.Property)))
+				{
+					this.OnPropertyChanged(change.PropertyName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Announces a changed setting, or remembers it while an update is open.
+		/// </summary>
+		private void NotifySettingChanged(string propertyName, DependencyPropertyChangedEventArgs e)
+		{
+			if (this.updateDepth == 0)
+			{
+				this.OnPropertyChanged(propertyName);
+				return;
+			}
+
+			foreach (PendingChange change in this.pendingChanges)
+			{
+				// The first entry holds the value from before the update, so it is kept.
+				if (change.Property == e.Property)
+				{
+					return;
+				}
+			}
+
+			this.pendingChanges.Add(new PendingChange { PropertyName = propertyName, Property = e.Property, OldValue = e.OldValue });
+		}
+
+		private class PendingChange
+		{
+			public string PropertyName { get; set; }
+			public DependencyProperty Property { get; set; }
+			public object OldValue { get; set; }
+		}
+
+		#endregion //Grouped Updates
 	}
 }
